Each clip name kept here has to match a clip in the animation data exactly, yet nothing can say whether a given set of clips actually covers what a role needs. A clip that was misspelled or left out can go unnoticed until that particular motion is looked up in play. We want to be able to ask, for the pitcher, batter, catcher, runner, umpire or fielder, which names are expected, and to be told which of them are absent from the clips on hand, spelled as the animation data must spell them. Existing names and values must stay as they are.

The class summary states the contract: names are looked up by string, and each value must match a clip name exactly. What surrounds that statement is a run of independent public string fields. Each one is usable by itself, but nothing ties together the names one role depends on, so the contract is written down without any means of testing a clip set against it.

The cost falls on rarely played motions. The batter override indexes its clips one name at a time, and the catcher override does the same, so a wrong name probably stays quiet until that one motion is needed. How the indexer reacts to an unknown name is something I still have to check, but whether it throws or hands back nothing, the discovery comes late and concerns one clip at a time. A question that covers a whole role up front suits this data better.

Take the umpire. Suppose the animation data holds every umpire clip except that the one for U_SET is spelled U_SET_BU_Lp. Today the field simply yields U_SET_BU_LP, and the caller finds out whatever the lookup tells it at that moment. With the new check, passing those clip names for the umpire returns a list with one entry, U_SET_BU_LP. Once the spelling is corrected, the same call returns an empty list.

A second example shows why the answer must be made of values and not field names. B_SHARED_ACT_PH holds B_ACT_PH_2. If a batter set lacks that clip, the useful report is B_ACT_PH_2, because that is the string someone has to find or create in the animation data. Reporting the field name would send them looking for a clip that is never asked for. The lists are built from the fields themselves, so the values come through without being typed a second time.

The grouping needs a rule, and I take the prefix of the field name. The comments are not a safe guide: the one on B_SHARED_ACT_PH speaks of a runner action, while the batter override reads that very name for its pinch hitter clip. Sorting by comment would put it with the runner and leave the batter check blind to it. The prefix agrees with how the batter and catcher overrides use their names, so I say in the batter list's comment that the prefix decides.

P_AF_ACT is the one awkward member. Its prefix is P, its value is P_SHARED_AF, and its comment says other code may reuse it across roles. I list it for the pitcher only. Demanding it of every role would produce false reports for sets that never play it, and I have no evidence of which other roles do. The comment there should say where the check counts it, so a reader does not assume wider coverage.

I consider collecting the names by reflection on the prefix, which would save writing the lists. I decide against it. It would turn a naming habit into program behaviour, it would sweep in any future string field that happens to start with the right letter, and builds that strip unused metadata can make it unreliable. Explicit lists refer to real fields, so a renamed or removed field fails to compile instead of silently dropping out of the check.

The price of explicit lists is that a new name must be written in two places. I accept that and put it in the class summary, where someone adding a name is likely to look. I also keep each list directly beneath the names of its role, not in one block at the bottom, so the list is close at hand when the role grows.

Position matters for a second reason. Static field initialisers run in textual order, so a list placed above the names it reads would capture null for each of them. The check would then report nulls as missing, which is baffling to debug. Every list therefore follows its role's names, and the summary states the order as a requirement. Selecting the list in a switch inside a method avoids a further ordering trap that a static dictionary of lists would bring.

The lists are wrapped read-only. The existing fields cannot be reassigned, and handing out a plain array would let one caller overwrite an entry and corrupt the check for everyone else. The wrapper also means the accessor can return the same object each time without risk. An undefined role value raises ArgumentOutOfRangeException, because an empty list would look like a role that needs nothing.

The comparison is ordinal, matching the word exactly in the summary. I name the comparer explicitly even though it is what strings use by default, so nobody later relaxes it to ignore case and makes U_SET_BU_Lp pass. Clips in the supplied set that the role does not know are ignored: a set may well carry extra motions, and the question is only whether the expected ones are present. Repeated names in the input make no difference, since they collapse in the set.

The check takes any sequence of strings and knows nothing of how clips are loaded. I leave the override classes alone and make no automatic call at start-up, because whether an incomplete set is tolerable is for the caller to judge. The result keeps the order of the role's list, which makes a report stable from one call to the next and easy to compare with the declarations.

One wording near the throw clips needs care. The comment there says a missing base means no clip for that throw, and missing now has a second sense. There are names for first, second and third and none for the plate, so the fielder check cannot report a throw home. I add that to the comment, so an empty result is not read as proof that such a clip exists.

Tests should pin the ordinary cases first: a full set gives an empty result, an empty set gives the whole list in order, and a set differing only in letter case reports the proper spelling. The most valuable test guards the duplication. It can use reflection safely on the test side, gather every public static string field, and assert that each value appears in exactly one role's list and that no entry is null. That catches both a forgotten name and a list moved above its fields. No existing field changes name or value, so current callers get the strings they get today.

@@ -1,11 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zentenix
 {
 	/// <summary>
 	/// Animation clip names looked up by string; each value must match a clip name exactly, so
 	/// renaming a field is harmless but changing a value breaks the lookup.
+	/// A new name must also be added to the list of its role. Each list has to stay below the
+	/// names it holds, because static fields are initialised from top to bottom.
 	/// </summary>
 	public class ConstAnimationClipName
 	{
+		/// <summary>
+		/// Roles whose clips can be checked; each one matches a field name prefix.
+		/// </summary>
+		public enum ClipRole
+		{
+			Pitcher,
+			Batter,
+			Catcher,
+			Runner,
+			Umpire,
+			Fielder
+		}
+
 		// 共通
 		public static readonly string P_TRW_WU = "P_TRW_WU_OV";
 		/// <summary>
@@ -15,6 +34,7 @@
 		public static readonly string P_TRW_SP = "P_TRW_SP_OV";
 		/// <summary>
 		/// Field prefix P but value is a shared clip, so other code may reuse it across roles.
+		/// The clip check expects it of the pitcher only.
 		/// </summary>
 		public static readonly string P_AF_ACT = "P_SHARED_AF";
 		
@@ -34,6 +54,20 @@
 		/// セットポジション　ランナーLO セット開始
 		/// </summary>
 		public static readonly string P_STD_SET_LP_SP = "P_STD_SET_LP_SP";
+
+		/// <summary>
+		/// Every clip name expected of the pitcher.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> PITCHER_CLIPS = Array.AsReadOnly(new string[]
+		{
+			P_TRW_WU,
+			P_TRW_SP,
+			P_AF_ACT,
+			P_STD_SET_WU,
+			P_STD_SET_LP_WU,
+			P_STD_SET_SP,
+			P_STD_SET_LP_SP
+		});
 		
 		/// <summary>
 		/// バッターアクション　構え
@@ -105,6 +139,31 @@
 		/// ランナーアクション　走塁準備（フェアなど）
 		/// </summary>
 		public static readonly string B_SHARED_ACT_PH = "B_ACT_PH_2";
+
+		/// <summary>
+		/// Every clip name expected of the batter. The prefix B decides, also for the names
+		/// described above as runner actions.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> BATTER_CLIPS = Array.AsReadOnly(new string[]
+		{
+			B_STD_ACT,
+			B_KL_F,
+			B_SET,
+			B_TB,
+			B_BB,
+			B_BT_FT_BUNT,
+			B_BT_TB_BUNT,
+			B_KS,
+			B_BT_SW,
+			B_BT_FT,
+			B_BT_FT_CLEVERLY,
+			B_BT_HR,
+			B_FAN_BUNT,
+			B_IPB,
+			B_SHARED_TOBUNT,
+			B_SHARED_SQUEEZE,
+			B_SHARED_ACT_PH
+		});
 		
 		/// <summary>
 		/// キャッチャーアクション　構え（セット）
@@ -152,6 +211,24 @@
 		public static readonly string C_SIGN = "C_SHARED_SIGN";
 
 		/// <summary>
+		/// Every clip name expected of the catcher.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> CATCHER_CLIPS = Array.AsReadOnly(new string[]
+		{
+			C_SIT_ACT,
+			C_CAT_ACT,
+			C_HIT,
+			C_SET,
+			C_SET_LP,
+			C_CAT_PRE,
+			C_CAT,
+			C_POST,
+			C_TOUCH,
+			C_TOUCH_RESULT,
+			C_SIGN
+		});
+
+		/// <summary>
 		/// ランナーアクション　スライディング
 		/// </summary>
 		public static readonly string R_SLIDING = "R_SHARED_SLIDING";
@@ -183,6 +260,21 @@
 		/// ランナーアクション　
 		/// </summary>
 		public static readonly string R_ROUND_STOP_3 = "R_STP_B3_1";
+
+		/// <summary>
+		/// Every clip name expected of the runner.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> RUNNER_CLIPS = Array.AsReadOnly(new string[]
+		{
+			R_SLIDING,
+			R_SLIDING_OUT,
+			R_SLIDING_HANDTOUCH,
+			R_HOMEIN,
+			R_STOPBASE,
+			R_ROUND_STOP_1,
+			R_ROUND_STOP_2,
+			R_ROUND_STOP_3
+		});
 		
 		/// <summary>
 		/// アンパイアアクション　コール
@@ -212,6 +304,20 @@
 		/// アンパイアアクション　セット
 		/// </summary>
 		public static readonly string U_SET = "U_SET_BU_LP";
+
+		/// <summary>
+		/// Every clip name expected of the umpire.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> UMPIRE_CLIPS = Array.AsReadOnly(new string[]
+		{
+			U_CL,
+			U_CL_SAFE,
+			U_CL_OUT,
+			U_ACT,
+			U_ACT_9,
+			U_ACT_RUN_1,
+			U_SET
+		});
 
         /// <summary>
         /// ディフェンス　キャッチャーフライの捕球（第１野手を転送）
@@ -242,7 +348,8 @@
         public static readonly string F_SHARED_DAS_DIV = "F_SHARED_DAS_DIV";
         /// <summary>
         /// One throw clip per target base; callers pick by destination, so a missing base means no
-        /// clip for that throw.
+        /// clip for that throw. There is no name for a throw to the plate, so the clip check never
+        /// reports one.
         /// </summary>
         public static readonly string F_SHARED_THROW_FIRST = "F_SHARED_THROW_FIRST";
         public static readonly string F_SHARED_THROW_SECOND = "F_SHARED_THROW_SECOND";
@@ -273,5 +380,73 @@
 
         // 3塁送球はなし
         public static readonly string F_SHARED_CUT_NO_THROW = "F_CUT_NO_TRW";
+
+        /// <summary>
+        /// Every clip name expected of the fielders.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FIELDER_CLIPS = Array.AsReadOnly(new string[]
+        {
+            F_DP_CAT,
+            F_DP_TRW,
+            F_SHARED_CATCH,
+            F_SHARED_FLY_CATCH,
+            F_SHARED_ERR_CATCH,
+            F_SHARED_ERR_TRW,
+            F_SHARED_DAS_DIV,
+            F_SHARED_THROW_FIRST,
+            F_SHARED_THROW_SECOND,
+            F_SHARED_THROW_THIRD,
+            F_SHARED_STEAL,
+            F_SHARED_STEAL_COVER,
+            F_SHARED_BASETOUCH,
+            F_SHARED_BASETOUCH_LP,
+            F_SHARED_TOUCH,
+            F_SHARED_DAS_DIV_SET,
+            F_SHARED_CATCH_ACT,
+            F_SHARED_FLY_RELAY,
+            F_SHARED_CUT_NO_THROW
+        });
+
+        /// <summary>
+        /// Returns the clip names (values, not field names) expected of a role.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetClipNames(ClipRole role)
+        {
+            switch (role)
+            {
+                case ClipRole.Pitcher:
+                    return PITCHER_CLIPS;
+                case ClipRole.Batter:
+                    return BATTER_CLIPS;
+                case ClipRole.Catcher:
+                    return CATCHER_CLIPS;
+                case ClipRole.Runner:
+                    return RUNNER_CLIPS;
+                case ClipRole.Umpire:
+                    return UMPIRE_CLIPS;
+                case ClipRole.Fielder:
+                    return FIELDER_CLIPS;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names expected of a role that are absent from the given clip names, in list
+        /// order. Upper and lower case count as different; clips unknown to the role are ignored.
+        /// </summary>
+        public static List<string> FindMissingClipNames(ClipRole role, IEnumerable<string> availableNames)
+        {
+            HashSet<string> available = new HashSet<string>(availableNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string clipName in GetClipNames(role))
+            {
+                if (!available.Contains(clipName))
+                {
+                    missing.Add(clipName);
+                }
+            }
+            return missing;
+        }
     }
 }
